The room status report always prints every room in Format1 and Format2. Vacant, occupied and blocked rooms all come out together. When front-office staff only want, for example, the vacant and blocked rooms for housekeeping, they have to print the whole list and sort it by hand.

The form should let them tick which room statuses to include, with all three ticked by default, and Format1 and Format2 should honour that choice. Format3 already lists only occupied rooms, so the choice does not apply to it.

A printout limited to some statuses should say so in its heading. Printing with nothing ticked should be refused with a clear message rather than producing an empty report.

Today btnprint_Click picks one of three layouts from the option buttons. Format1 and Format2 run the same outer-joined query over FO_ROOM_MST, FO_ROOM_TYPE_MST, FO_Checkin_Detail and FO_CHECKIN. Because the in-house condition c.status='I' sits in the join, every room in the master comes back, vacant ones included. Each row then goes through findguest and findcompany, and findguest calls findnationality, so one room can cost up to three extra round trips. Every row lands in the ROOMSTATUS table. Nothing between the query and table.Rows.Add lets the user narrow the list. Format3 is different: its implicit inner joins and a.room_status='O' already restrict it to occupied rooms.

The need is a simple filter on room status for the two full-list layouts. Format1 already defines what the statuses mean. Code 'V' prints as "Vacant", 'O' prints as "Occupied", and every other code, including a null status that ToString turns into "", prints as "Blocked". I want the filter to use exactly those three groups, so that what the user ticks matches the words printed in Format1's status column.

I could push the filter into the SQL with a WHERE on a.ROOM_STATUS. That is awkward, though, because "Blocked" means "anything other than V or O". I would have to build a NOT IN clause or an OR chain out of the ticked boxes. I would also need two subtly different versions of a query that is already duplicated between Format1 and Format2, and I would be changing the query text the report depends on.

Filtering in the loop keeps the queries exactly as they are. The check goes at the top of the foreach, before findguest and findcompany run, so a skipped room also skips its lookups. That is a small win on top of the feature rather than a reason for it.

To keep the classification in one place, I pull the V/O/other mapping into a private helper, statusName. Format1's if/else chain then becomes a single assignment through it. The comment above that chain, which says only 'V' and 'O' have their own labels and everything else prints as Blocked, stays true. A second helper, statusIncluded, maps the code to its group and returns the matching checkbox state. Format2 prints the raw code in its status column, but it filters with the same helper, so the two layouts agree on which rooms a given set of ticks keeps.

I leave Format3's own if/else chain alone. It is not part of the filter, and every row there is occupied anyway.

On the form I add a second panel, panel2, below panel1. It holds a label and three checkboxes: chkVacant, chkOccupied and chkBlocked, all starting checked. With all three checked the default behaviour is unchanged. A caller that constructs the form and invokes btnprint_Click directly, as the report tests do, still gets the same Format1 table it gets today.

The designer code needs matching pieces. There are new field declarations and constructor calls in InitializeComponent. panel2 needs SuspendLayout, ResumeLayout and PerformLayout alongside panel1's. The control property blocks go after the option buttons, and panel2 is added to the form's Controls. The buttons sit at y 334 and panel1 ends around y 109, so a panel at y 125 with height 80 fits without moving anything.

Because Format3 ignores the choice, it would be misleading to leave the checkboxes active while it is selected. I hook CheckedChanged on optformat3 to a small handler that sets panel2.Enabled to the opposite of optformat3.Checked. The radio buttons share panel1, so the event fires both when Format3 becomes checked and when it is cleared by picking another layout. The panel follows either way. At start-up Format1 is checked, so the panel starts enabled without extra code.

If nothing is ticked, Format1 or Format2 would produce a report with no rows and still run the company header query. I check that first in btnprint_Click. When either of those layouts is selected and all three boxes are clear, it shows a message box and returns before any query runs. The message box uses the same MessageBox.Show(text, caption) form the file already uses for errors. The check is skipped when Format3 is chosen, since the boxes are irrelevant there. I update the method's summary comment to mention this early return.

For the heading, the hd formula is currently "'Room Status Report As On Date From dd/MM/yyyy'" in all three layouts. I add statusHeading, which returns "" when all three boxes are ticked, so the default heading is byte-for-byte the same. Otherwise it returns the ticked names in the order Vacant, Occupied, Blocked, separated by ", " and wrapped as " (…)". Format1 and Format2 append it just before the closing quote. The names contain no single quotes, so the Crystal string literal stays well formed. Format3's heading stays as it is. The Format1 comment claiming the heading text is the same in all three layouts becomes false under a partial choice, so I reword it. The file header comment needs the same care where it says Format1 and Format2 list every room.

Take an example. Rooms 101 (V), 102 (O, with an in-house guest) and 103 (B) are printed in Format1 with only Vacant and Blocked ticked. Today all three rows appear with statuses Vacant, Occupied and Blocked, and the heading reads "Room Status Report As On Date From 15/03/2024" for an AppDate of 15 March 2024. With the filter, row 102 is skipped before its guest and company lookups run. The table holds 101 (Vacant) and 103 (Blocked), and the heading reads "Room Status Report As On Date From 15/03/2024 (Vacant, Blocked)". The same ticks in Format2 give rows 101 and 103 with raw statuses V and B. A room whose ROOM_STATUS is null counts as Blocked in both layouts and is kept here.

There are a few edge cases. A room with two in-house detail rows appears twice from the outer join today. Both copies carry the same ROOM_STATUS, so the filter keeps or drops them together and does not change that duplication. With only Occupied ticked, Format1 and Format2 give a list close to Format3's, but still through outer joins. A room marked 'O' with no in-house detail still appears, with blank guest columns. That is honest about the data and matches the current semantics of those layouts.

A test should check a few things. The default state, with all boxes checked and Format1, still yields the same ROOMSTATUS rows and the unchanged heading. Unticking Vacant drops exactly the rows whose Room_Status is "V" in both Format1 and Format2. Any non-V, non-O code follows chkBlocked. With Format3 selected, panel2 is disabled and its output ignores the boxes. With all three unticked in Format1, no report is handed to showReportViewer. statusHeading for a partial choice such as Occupied alone should give " (Occupied)".

@@ -2,10 +2,12 @@
  * Prints the room status list in one of three layouts chosen by the option buttons. Each layout
  * runs one query over the room master and check-in tables and builds a ROOMSTATUS DataTable row by
  * row. For each row, findguest, findnationality and findcompany each run a separate lookup query
- * to fill in the guest, nationality and company names. Format1 and Format2 list every room through
- * outer joins, while Format3 lists only occupied rooms with an in-house guest. Every layout then
- * binds the company-header subreport, sets the hd heading from global.AppDate and passes the
- * document to global.objmain.showReportViewer.
+ * to fill in the guest, nationality and company names. Format1 and Format2 list, through outer
+ * joins, every room whose status group (Vacant for 'V', Occupied for 'O', Blocked for any other
+ * code) is ticked on the form, while Format3 lists only occupied rooms with an in-house guest and
+ * ignores the ticks. Every layout then binds the company-header subreport, sets the hd heading
+ * from global.AppDate (followed in Format1 and Format2 by the ticked groups when not all three are
+ * ticked) and passes the document to global.objmain.showReportViewer.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,15 @@
         Button btnprint;
         RadioButton optformat3;
         /// <summary>
+        /// The status checkboxes sit on panel2 and all start checked, so by default every room is
+        /// printed. panel2 is disabled while Format3 is selected.
+        /// </summary>
+        Panel panel2;
+        Label lblstatus;
+        CheckBox chkVacant;
+        CheckBox chkOccupied;
+        CheckBox chkBlocked;
+        /// <summary>
         /// InitializeComponent never assigns components, so it stays null and Dispose goes straight
         /// to the base form.
         /// </summary>
@@ -53,6 +64,59 @@
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void optformat3_CheckedChanged(object sender, EventArgs e)
+        {
+            // Format3 lists occupied rooms only, so the status choice does not apply to it.
+            panel2.Enabled = !optformat3.Checked;
+        }
+
+        /// <summary>
+        /// Maps a room status code to the word printed for it: 'V' is Vacant, 'O' is Occupied and
+        /// every other code, including an empty one, is Blocked.
+        /// </summary>
+        private string statusName(string code)
+        {
+            if (code == "V")
+                return "Vacant";
+            else if (code == "O")
+                return "Occupied";
+            else
+                return "Blocked";
+        }
+
+        /// <summary>
+        /// Tells whether a room with this status code belongs in Format1 or Format2, by the
+        /// checkbox of its status group.
+        /// </summary>
+        private bool statusIncluded(string code)
+        {
+            string name = statusName(code);
+            if (name == "Vacant")
+                return chkVacant.Checked;
+            else if (name == "Occupied")
+                return chkOccupied.Checked;
+            else
+                return chkBlocked.Checked;
+        }
+
+        /// <summary>
+        /// Gives "" when all three groups are ticked, so the heading stays as before; otherwise
+        /// gives the ticked groups as " (Vacant, Blocked)" in Vacant, Occupied, Blocked order.
+        /// </summary>
+        private string statusHeading()
+        {
+            if (chkVacant.Checked && chkOccupied.Checked && chkBlocked.Checked)
+                return "";
+            string str = "";
+            if (chkVacant.Checked)
+                str = "Vacant";
+            if (chkOccupied.Checked)
+                str += (str == "" ? "" : ", ") + "Occupied";
+            if (chkBlocked.Checked)
+                str += (str == "" ? "" : ", ") + "Blocked";
+            return " (" + str + ")";
         }
 
         /// <summary>
@@ -125,10 +189,16 @@
         }
         /// <summary>
         /// Exactly one layout runs. Format2 is tested first, then Format1, then Format3. Any
-        /// exception in a layout is shown in a message box and no report opens.
+        /// exception in a layout is shown in a message box and no report opens. Format1 and
+        /// Format2 refuse to print, with a message, when no room status is ticked.
         /// </summary>
         private void btnprint_Click(object sender, EventArgs e)
         {
+            if ((optFormat1.Checked || optformat2.Checked) && !chkVacant.Checked && !chkOccupied.Checked && !chkBlocked.Checked)
+            {
+                MessageBox.Show("Tick at least one room status to print.", "Room Status Report");
+                return;
+            }
             // Nothing prints if no option is checked; with the designer default, Format1 is
             // selected when the form opens.
             if (optformat2.Checked)
@@ -158,6 +228,10 @@
                     // because the outer join repeats it.
                     foreach (DataRow row in dataset.Tables[0].Rows)
                     {
+                        // Rooms whose status group is not ticked are skipped before any lookup
+                        // runs; the raw code printed below is grouped the same way as Format1.
+                        if (!statusIncluded(row["Room_Status"].ToString()))
+                            continue;
                         DataRow row2 = table.NewRow();
 
                         // These starting values are overwritten, since findguest sets both out
@@ -209,8 +283,9 @@
                     // The first subreport takes the company name and address header.
                     Report.Subreports[0].SetDataSource(dataset1.Tables[0]);
                     // Crystal formula text must be a quoted string literal, hence the single
-                    // quotes. The heading uses the application date, not the system clock.
-                    Report.DataDefinition.FormulaFields["hd"].Text = "'Room Status Report As On Date From " + global.AppDate.ToString("dd/MM/yyyy") + "'";
+                    // quotes. The heading uses the application date, not the system clock. A
+                    // partial status choice is listed after the date.
+                    Report.DataDefinition.FormulaFields["hd"].Text = "'Room Status Report As On Date From " + global.AppDate.ToString("dd/MM/yyyy") + statusHeading() + "'";
                     // The viewer receives the finished document; this form keeps no reference to
                     // it.
                     global.objmain.showReportViewer(Report);
@@ -243,6 +318,9 @@
                     DataSet dataset = global.GetDataset("select a.RoomNo,b.room_type,a.ROOM_STATUS,c.GUESTID,c.COMPID,c.adult,d.ARRIVAL_DATE,d.Exp_Dep,c.Meal_Plan,d.Arrival_Time from FO_ROOM_MST a left outer join FO_ROOM_TYPE_MST b on a.Room_Type=b.ID left outer join FO_Checkin_Detail c on a.RoomNo=c.Room_No and c.status='I' left outer join FO_CHECKIN d on c.GR_NO =d.GR_NO", "tbl");
                     foreach (DataRow row in dataset.Tables[0].Rows)
                     {
+                        // As in Format2, rooms whose status group is not ticked are skipped.
+                        if (!statusIncluded(row["Room_Status"].ToString()))
+                            continue;
                         DataRow row2 = table.NewRow();
 
                         string nationality = "";
@@ -263,12 +341,7 @@
                         row2["Plan"] = row["Meal_Plan"].ToString();
                         // Only 'V' and 'O' have their own labels. Every other code prints as
                         // Blocked.
-                        if (row["Room_Status"].ToString() == "V")
-                            row2["Status"] = "Vacant";
-                        else if (row["Room_Status"].ToString() == "O")
-                            row2["Status"] = "Occupied";
-                        else
-                            row2["Status"] = "Blocked";
+                        row2["Status"] = statusName(row["Room_Status"].ToString());
                         row2["Pax"] = row["Adult"];
                         row2["Nationality"] = nationality;
 
@@ -282,9 +355,9 @@
                     Report.SetDataSource(table);
                     DataSet dataset1 = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
                     Report.Subreports[0].SetDataSource(dataset1.Tables[0]);
-                    // The heading text is the same in all three layouts; only the report class
-                    // differs.
-                    Report.DataDefinition.FormulaFields["hd"].Text = "'Room Status Report As On Date From " + global.AppDate.ToString("dd/MM/yyyy") + "'";
+                    // The heading text is the same in all three layouts when every status is
+                    // ticked; a partial choice is listed after the date, as in Format2.
+                    Report.DataDefinition.FormulaFields["hd"].Text = "'Room Status Report As On Date From " + global.AppDate.ToString("dd/MM/yyyy") + statusHeading() + "'";
                     global.objmain.showReportViewer(Report);
                 }
                 catch (Exception exception)
@@ -389,7 +462,13 @@
             this.optFormat1 = new System.Windows.Forms.RadioButton();
             this.btnclose = new System.Windows.Forms.Button();
             this.btnprint = new System.Windows.Forms.Button();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.lblstatus = new System.Windows.Forms.Label();
+            this.chkVacant = new System.Windows.Forms.CheckBox();
+            this.chkOccupied = new System.Windows.Forms.CheckBox();
+            this.chkBlocked = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -412,6 +491,7 @@
             this.optformat3.TabIndex = 2;
             this.optformat3.Text = "Format3";
             this.optformat3.UseVisualStyleBackColor = true;
+            this.optformat3.CheckedChanged += new System.EventHandler(this.optformat3_CheckedChanged);
             // 
             // optformat2
             // 
@@ -434,6 +514,63 @@
             this.optFormat1.TabStop = true;
             this.optFormat1.Text = "Format1";
             this.optFormat1.UseVisualStyleBackColor = true;
+            // 
+            // panel2
+            // 
+            this.panel2.BackColor = System.Drawing.Color.Transparent;
+            this.panel2.Controls.Add(this.chkBlocked);
+            this.panel2.Controls.Add(this.chkOccupied);
+            this.panel2.Controls.Add(this.chkVacant);
+            this.panel2.Controls.Add(this.lblstatus);
+            this.panel2.Location = new System.Drawing.Point(34, 125);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(407, 80);
+            this.panel2.TabIndex = 102;
+            // 
+            // lblstatus
+            // 
+            this.lblstatus.AutoSize = true;
+            this.lblstatus.Location = new System.Drawing.Point(40, 10);
+            this.lblstatus.Name = "lblstatus";
+            this.lblstatus.Size = new System.Drawing.Size(150, 17);
+            this.lblstatus.TabIndex = 0;
+            this.lblstatus.Text = "Include rooms that are:";
+            // 
+            // chkVacant
+            // 
+            this.chkVacant.AutoSize = true;
+            this.chkVacant.Checked = true;
+            this.chkVacant.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkVacant.Location = new System.Drawing.Point(43, 42);
+            this.chkVacant.Name = "chkVacant";
+            this.chkVacant.Size = new System.Drawing.Size(66, 21);
+            this.chkVacant.TabIndex = 1;
+            this.chkVacant.Text = "Vacant";
+            this.chkVacant.UseVisualStyleBackColor = true;
+            // 
+            // chkOccupied
+            // 
+            this.chkOccupied.AutoSize = true;
+            this.chkOccupied.Checked = true;
+            this.chkOccupied.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkOccupied.Location = new System.Drawing.Point(169, 42);
+            this.chkOccupied.Name = "chkOccupied";
+            this.chkOccupied.Size = new System.Drawing.Size(83, 21);
+            this.chkOccupied.TabIndex = 2;
+            this.chkOccupied.Text = "Occupied";
+            this.chkOccupied.UseVisualStyleBackColor = true;
+            // 
+            // chkBlocked
+            // 
+            this.chkBlocked.AutoSize = true;
+            this.chkBlocked.Checked = true;
+            this.chkBlocked.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBlocked.Location = new System.Drawing.Point(301, 42);
+            this.chkBlocked.Name = "chkBlocked";
+            this.chkBlocked.Size = new System.Drawing.Size(72, 21);
+            this.chkBlocked.TabIndex = 3;
+            this.chkBlocked.Text = "Blocked";
+            this.chkBlocked.UseVisualStyleBackColor = true;
             // 
             // btnclose
             // 
@@ -469,6 +606,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(481, 387);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnprint);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -479,6 +617,8 @@
             this.Text = "Room Status Report";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.ResumeLayout(false);
         }
     }
